Cancelling mailbox processing does not work while a notice is on screen. If the reward-received, slots-increased or mail-expired notice is showing when the mailbox cancels its running process, the dialog stays open and the process still reports itself as busy. Cancelling should close these notices and end the process, as it does for the confirmation dialogs. Requests already under way should be left alone.

CancelClaimRewardProcess only acts when step_ is ClaimRewardConfirm, BuyGoldConfirm or AddSlotConfirm. The claim flow also has two notice steps, ClaimRewardNotify and AddSlotNotify, and in those the condition is false, so the method returns without doing anything. CancelExpiredProcess is worse: its body is empty, although its summary says it cancels the validity period notification. The mailbox scene calls both methods and keeps the mail list and mail detail inoperable while any process is running, so a cancel that silently does nothing probably leaves a stray dialog and a process that never reaches Idle if updates stop.

The remedy is to give the notice steps the same treatment the confirm steps already get: call CancelDialog on dlgWin_, then ChangeStep(Step.Idle). I considered only moving the step to Idle, but that would leave the notice on screen with nothing waiting for it to end. I also considered having the scene close the dialog itself, but it already asks this class to cancel, and the step and the dialog should change together. For the claim flow I prefer a switch over a longer chain of comparisons, because five step labels read better as a list and the default branch is a natural spot to say why the remaining steps are skipped.

Take step_ equal to AddSlotNotify. At present it matches none of the three comparisons, so the dialog is not cancelled and step_ remains AddSlotNotify. With the new switch it matches a label, the dialog is cancelled and step_ becomes Idle. With step_ equal to ExpiredNotify, CancelExpiredProcess leaves everything as it was today, and afterwards it closes the notice and goes to Idle. With BuyGoldConfirm the outcome is the same before and after: CancelDialog, then Idle.

The execute steps stay out of reach on purpose. A request that has been sent will still get its reply, and dropping to Idle early would only let that reply push the step forward again later. The consequence is that a cancel made during a request has no effect, and the notice that follows needs a cancel of its own. CancelExpiredProcess needs its own check on step_, since it may well be called when no expiry notice is active, and it must not close a dialog that belongs to another flow. Cancelling a reward notice does not undo the claim either; neither method touches the flag that records a completed change, so the scene should still learn that the mail was claimed.

A test should put the process in each of the three notice steps, cancel it, and check that the dialog was cancelled and that IsAnyProcess returns false. It should also check that cancelling during ClaimRewardExecute or AddSlotExecute leaves the step alone, and that CancelExpiredProcess does nothing outside ExpiredNotify. One thing still to check is how CancelDialog behaves when a notice step has been entered but its dialog has not started yet; the confirm steps already call it without distinguishing that case, so I follow them.

@@ -608,14 +608,22 @@
 		/// </summary>
 		public void CancelClaimRewardProcess()
 		{
-			// Only these confirm steps can be cancelled. ClaimRewardConfirm moves on within a
-			// single Update, so it is rarely still active here.
-			if (step_ == Step.ClaimRewardConfirm ||
-				step_ == Step.BuyGoldConfirm ||
-				step_ == Step.AddSlotConfirm)
+			// The confirm and notice steps can be cancelled. ClaimRewardConfirm moves on within
+			// a single Update, so it is rarely still active here.
+			switch (step_)
 			{
+			case Step.ClaimRewardConfirm:
+			case Step.ClaimRewardNotify:
+			case Step.BuyGoldConfirm:
+			case Step.AddSlotConfirm:
+			case Step.AddSlotNotify:
 				dlgWin_.CancelDialog();
 				ChangeStep(Step.Idle);
+				break;
+			default:
+				// The execute steps are left alone; a request already sent runs to its
+				// callback.
+				break;
 			}
 		}
 
@@ -655,6 +663,13 @@
 		/// </summary>
 		public void CancelExpiredProcess()
 		{
+			// This can be called while another flow is active, so only the expiry notice is
+			// closed here.
+			if (step_ == Step.ExpiredNotify)
+			{
+				dlgWin_.CancelDialog();
+				ChangeStep(Step.Idle);
+			}
 		}
 
 		/// <summary>
